Every click on the camera points button drops two fresh point parameters on the canvas, even when the parameters from the last click are still there. Updating a definition to a new view leaves a growing pile of copies that all carry the same name, so the user has to delete the old ones and rewire by hand. A click should instead refresh the camera location and target parameters it placed before, so existing wiring keeps working, and add a parameter only when it is missing. The two points should also be told apart by label, not only by their position on the canvas.

Today the click handler reads `CameraLocation` and `CameraTarget` from the active Rhino viewport and always builds two new `Param_Point` objects. Both get the name "Point", and a comment says outright that only their position on the canvas shows which point is which. Each gets one `GH_Point` in its persistent data. Both are pivoted 30 units above and below the unprojected centre of the visible canvas, added with `AddObject`, and then `NewSolution(false)` runs. Nothing in the handler looks at what the document already holds, so the second click behaves exactly like the first.

The cause is simple: no step ever finds the parameters a previous click created. The usual use of a button like this is to pick a view, place the points, wire them into a setter, then change the view and click again. With the present lines the second click does not move the wired points. It stacks two more unwired parameters on top of the old pair at the same canvas centre, provided the user has not panned, and the labels do not tell them apart.

I need a stable way to recognise the button's own parameters. The parameters already get a `Name`, but that is the type-level label "Point" and is identical for every point parameter a user drops by hand, so it cannot identify anything. `NickName` is what the canvas shows and what the user sees. It is saved with the document, so the match still works after saving and reopening. I give the location parameter the nickname "Camera Location" and the target "Camera Target", as two private constants, and keep `Name` as "Point". This also fixes the labelling problem the old comment admits to, and that comment has to be rewritten because it stops being true.

Finding a parameter is a scan of `ghDoc.Objects` with `OfType<Param_Point>()`, taking the first whose nickname matches ordinally. `System.Linq` is already imported and `Param_Point` and `GH_Document` come from namespaces the file already uses. I skip parameters with a non-zero `SourceCount`. When a point parameter has a wire coming in, its persistent data is ignored, so writing the camera point into it would do nothing visible. In that case a new parameter is the honest result, even though it adds a second parameter with the same nickname.

I considered working from the current selection instead, for example refreshing two selected point parameters in top-to-bottom order. That depends on what the user happens to have selected and on guessing the order, and it gives wrong results when unrelated points are selected. Nickname matching works whatever is selected and survives panning. Its cost is that a user's own parameter named exactly "Camera Location" would be taken over, which I accept.

Location and target are handled independently. If the user deleted only the target, the next click refreshes the existing location and creates just a new target at the canvas centre plus 30. Creation moves into a small helper that builds the parameter, sets name and nickname and calls `CreateAttributes`. The old ordering rule stays: attributes exist before a pivot is set. Writing the point moves into another helper that keeps the clear-then-append pattern, so each parameter still holds exactly one point.

Placement and `AddObject` now apply only to newly created parameters. A refreshed parameter keeps the pivot the user gave it, which is the point of refreshing. The centre calculation itself stays: integer halves of `ghCanvas.Width` and `ghCanvas.Height` are unprojected through the viewport, so the truncation noted in the comment still holds for new parameters. When both are new, location is still added before target, so the object order in the document is the same as before.

The subtle part is the solution. `NewSolution(false)` only recomputes objects that are already expired. A freshly added object starts expired, so the current code works. A parameter that already exists and has computed once is not expired just because its persistent data changed. If I only swapped its data and called `NewSolution(false)`, the parameter and everything downstream would keep showing the old camera point. So for every refreshed parameter I call `ExpireSolution(false)` before the new solution. That expires it and its recipients without starting a solve of its own, and the existing `NewSolution(false)` then recomputes them. I rewrite the comment above `NewSolution` so it no longer claims the call alone delivers the points.

The temporary `CameraPointsButton_SelectSetter` message asks the user to pick a setter for the points. That makes sense only when at least one parameter is new and unwired. When both are refreshed in place, the wiring already exists and the prompt is noise, so I show it only if something was added. A user will notice this difference, and the task covers it because refreshing in place is the whole point. The text is unchanged whenever it is shown.

Example one: an empty document, a camera at (0,0,10) looking at the origin, and a canvas centre that unprojects to (100,200). Today the click adds two parameters named "Point" at (100,170) and (100,230) and shows the message. With the new lines the result is the same two positions and the same message, but the canvas labels read "Camera Location" and "Camera Target".

Example two: the camera then moves to (5,0,10) and the user clicks again after panning so the centre is (400,50). Today the document gains two more "Point" parameters at (400,20) and (400,80), four in total, and the wired originals still carry (0,0,10). With the new lines the document still holds two parameters, left where they were. The location holds (5,0,10), both are expired, the solution pushes the new value downstream, and no message appears.

The rest of the handler stays as it is: the null-document early return, the missing-view message using `CameraPointsButton_NoCPlane`, and the catch that shows the whole exception. The file's header comment and the class comment both describe "two new point parameters" and wrapping each point in its own parameter. I reword both to describe reuse by nickname and creation only when a parameter is missing. The toolbar setup, `ToolbarOrder` and `PriorityLoad` are not involved.

A test should click twice on a document with an active canvas and assert three things: the document has exactly two `Param_Point` objects, their nicknames are "Camera Location" and "Camera Target", and each holds one point. It should also delete only the target between clicks and check that one parameter is refreshed and one is created. A third case wires a source into the location parameter and checks that a new, unwired location parameter appears. The existing toolbar test that only performs a click keeps working, because nothing public changes and a first click still ends in `AddObject` plus `NewSolution(false)`.

@@ -1,9 +1,11 @@
 /*
  * Places the active Rhino view's camera location and target on the Grasshopper canvas from a
  * toolbar button. Priority loading only subscribes to canvas creation, and the first canvas event
- * builds the button when a document editor exists. A click reads the active viewport, wraps each
- * point in its own point parameter, puts them either side of the visible canvas centre, adds them
- * to the active document and starts a new solution. Any exception thrown during the click is shown
+ * builds the button when a document editor exists. A click reads the active viewport and writes
+ * each point into its own point parameter. Parameters left by an earlier click are found by their
+ * nicknames and refreshed in place; missing ones are created either side of the visible canvas
+ * centre and added to the active document. A new solution then starts. Any exception thrown
+ * during the click is shown
  * in a message box rather than passed on.
  */
 using System;
@@ -26,7 +28,8 @@
 namespace Motion.Toolbar
 {
     // Toolbar button that reads the camera points of the active Rhino viewport and places them
-    // on the canvas as two new point parameters. When no viewport is active, a message is shown.
+    // on the canvas as two point parameters, refreshing those from an earlier click instead of
+    // adding copies. When no viewport is active, a message is shown.
     public class CameraPointsButton : MotionToolbarButton
     {
         #region Constructors
@@ -40,6 +43,18 @@
         #region Overrides
 
         private ToolStripButton cameraPointsButton;
+
+        /// <summary>
+        /// Nickname given to the parameter holding the camera location, used to find it again on
+        /// later clicks.
+        /// </summary>
+        private const string LocationNickName = "Camera Location";
+
+        /// <summary>
+        /// Nickname given to the parameter holding the camera target, used to find it again on
+        /// later clicks.
+        /// </summary>
+        private const string TargetNickName = "Camera Target";
 
         /// <summary>
         /// Returns a fixed 150 for the base class's ordering of toolbar buttons.
@@ -120,21 +135,26 @@
                 Point3d cameraLocation = activeView.ActiveViewport.CameraLocation;
                 Point3d cameraTarget = activeView.ActiveViewport.CameraTarget;
 
-                // Both parameters share one name, so only their position on the canvas shows which
-                // point is which.
-                var locationParam = new Grasshopper.Kernel.Parameters.Param_Point();
-                var targetParam = new Grasshopper.Kernel.Parameters.Param_Point();
-                locationParam.Name = "Point";
-                targetParam.Name = "Point";
-                // Attributes must exist before their pivots are set below.
-                locationParam.CreateAttributes();
-                targetParam.CreateAttributes();
-
-                // Clearing first leaves exactly one point in each parameter's persistent data.
-                locationParam.PersistentData.Clear();
-                locationParam.PersistentData.Append(new GH_Point(cameraLocation));
-                targetParam.PersistentData.Clear();
-                targetParam.PersistentData.Append(new GH_Point(cameraTarget));
+                // Parameters left by an earlier click are found by nickname and refreshed in place,
+                // so repeated clicks do not pile up copies on the canvas. The nicknames also tell
+                // the two points apart on the canvas.
+                var locationParam = FindCameraParam(ghDoc, LocationNickName);
+                var targetParam = FindCameraParam(ghDoc, TargetNickName);
+                bool addLocation = locationParam == null;
+                bool addTarget = targetParam == null;
+
+                if (addLocation)
+                {
+                    locationParam = CreateCameraParam(LocationNickName);
+                }
+
+                if (addTarget)
+                {
+                    targetParam = CreateCameraParam(TargetNickName);
+                }
+
+                SetSinglePoint(locationParam, cameraLocation);
+                SetSinglePoint(targetParam, cameraTarget);
 
                 var ghCanvas = Grasshopper.Instances.ActiveCanvas;
                 var viewport = ghCanvas.Viewport;
@@ -143,20 +163,44 @@
                 System.Drawing.PointF canvasCenter = viewport.UnprojectPoint(
                     new System.Drawing.PointF(ghCanvas.Width / 2, ghCanvas.Height / 2));
 
-                // With a centre of (100, 200), the location sits at (100, 170), above the target
-                // at (100, 230).
-                locationParam.Attributes.Pivot = new System.Drawing.PointF(canvasCenter.X, canvasCenter.Y - 30f);
-                targetParam.Attributes.Pivot = new System.Drawing.PointF(canvasCenter.X, canvasCenter.Y + 30f);
-
-                ghDoc.AddObject(locationParam, false, int.MaxValue);
-                ghDoc.AddObject(targetParam, false, int.MaxValue);
-
-                ShowTemporaryMessage(
-                    ghCanvas,
-                    MotionText.CameraPointsButton_SelectSetter);
-
-                // NewSolution(false) recomputes without expiring every object, so the new points
-                // reach downstream components.
+                // Only new parameters are placed; refreshed ones keep the position the user gave
+                // them. With a centre of (100, 200), a new location sits at (100, 170), above a
+                // new target at (100, 230).
+                if (addLocation)
+                {
+                    locationParam.Attributes.Pivot = new System.Drawing.PointF(canvasCenter.X, canvasCenter.Y - 30f);
+                    ghDoc.AddObject(locationParam, false, int.MaxValue);
+                }
+
+                if (addTarget)
+                {
+                    targetParam.Attributes.Pivot = new System.Drawing.PointF(canvasCenter.X, canvasCenter.Y + 30f);
+                    ghDoc.AddObject(targetParam, false, int.MaxValue);
+                }
+
+                // Refreshed parameters are usually wired already, so the prompt to pick a setter
+                // only appears when something new was placed.
+                if (addLocation || addTarget)
+                {
+                    ShowTemporaryMessage(
+                        ghCanvas,
+                        MotionText.CameraPointsButton_SelectSetter);
+                }
+
+                // New objects start expired, but refreshed ones do not, so they are expired here
+                // together with their recipients.
+                if (!addLocation)
+                {
+                    locationParam.ExpireSolution(false);
+                }
+
+                if (!addTarget)
+                {
+                    targetParam.ExpireSolution(false);
+                }
+
+                // NewSolution(false) recomputes only expired objects, so the new and the refreshed
+                // points reach downstream components.
                 ghDoc.NewSolution(false);
             }
 
@@ -168,6 +212,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first unwired point parameter in the document whose nickname matches, or
+        /// null when there is none. Wired parameters ignore persistent data, so they are skipped.
+        /// </summary>
+        private static Param_Point FindCameraParam(GH_Document ghDoc, string nickName)
+        {
+            return ghDoc.Objects
+                .OfType<Param_Point>()
+                .FirstOrDefault(p => p.SourceCount == 0
+                    && string.Equals(p.NickName, nickName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds a point parameter carrying the given nickname, with its attributes created so
+        /// that the caller can set its pivot.
+        /// </summary>
+        private static Param_Point CreateCameraParam(string nickName)
+        {
+            var param = new Param_Point();
+            param.Name = "Point";
+            param.NickName = nickName;
+            param.CreateAttributes();
+            return param;
+        }
+
+        /// <summary>
+        /// Clearing first leaves exactly one point in the parameter's persistent data.
+        /// </summary>
+        private static void SetSinglePoint(Param_Point param, Point3d point)
+        {
+            param.PersistentData.Clear();
+            param.PersistentData.Append(new GH_Point(point));
+        }
+
         #endregion
     }
 }
